Every time a screen is hidden it walks the shared back stack twice. A back press past many screens that were switched off elsewhere also recurses once per stale entry. Hide and back-button handling run often. They should be cheap and should not grow the call stack, with behaviour unchanged.

When a listed screen is hidden, the `selfEnabled` setter first calls `_showList.Contains(this)` and then `_showList.Remove(this)`. Both scan the list from the front. `Remove` also shifts every later element down. The screen being hidden is almost always the topmost one, so both scans run to the very end to find it. `Contains` adds nothing here, because `Remove` on its own does nothing when the item is absent. `OnBackCommand` has a related cost. For every top entry whose `selfEnabled` reads false, it pops that entry and calls itself again. A stack full of screens switched off behind the setter's back therefore costs one stack frame per stale entry.

For removal I look the screen up with `LastIndexOf` and drop it with `RemoveAt`. The add branch already guards with `Contains`, so a screen appears at most once. That means the last match is the only match, and the list order after removal is unchanged. In the common case the search stops at the first element it checks, and removing the tail shifts nothing. I considered keeping a plain `Remove` with no `Contains`, but that still scans from the front. For `OnBackCommand` I turn the recursion into a `while` loop that returns right after calling `_OnBackCommand` on the first live entry. This is the same control flow without the frames. I update the existing comment about popping stale entries to match.

The add branch stays as it is, because the duplicate check is needed. Screens with `addShowList` false never reach the list, so nothing changes for them. An empty list still does nothing. A list of only stale entries is emptied and nothing is called, exactly as before.

Take the list [menu, options] with options being hidden. Today the code checks two entries in `Contains`, checks two more in `Remove`, and removes index 1. With the new lines, one check finds index 1 and `RemoveAt(1)` moves nothing. Take [menu, a, b, c] where a, b and c had `enabled` set to false directly. Today a back press makes four nested calls before hiding menu. Now it loops four times, popping the three stale entries and then hiding menu, leaving an empty list. A test should pin down that the stale entries are skipped and that the screens below keep their order.

@@ -62,9 +62,12 @@
                 }
                 else
                 {
-                    if (_showList.Contains(this))
+                    // Search from the end: the hidden screen is usually the top one, and
+                    // removing the last element shifts nothing.
+                    int index = _showList.LastIndexOf(this);
+                    if (index >= 0)
 					{
-						_showList.Remove(this);
+						_showList.RemoveAt(index);
 					}
                 }
             }
@@ -92,20 +95,18 @@
     protected static List<BaseUI> _showList = new List<BaseUI>();
     public static void OnBackCommand()
     {
-		if (_showList.Count > 0)
+		// Entries switched off without the setter are popped and the next one down is
+		// tried, in a loop rather than by recursion; an empty list does nothing.
+		while (_showList.Count > 0)
 		{
-			BaseUI endUI = _showList[_showList.Count - 1];
+			int last = _showList.Count - 1;
+			BaseUI endUI = _showList[last];
 			if(endUI.selfEnabled)
 			{
 				endUI._OnBackCommand();
+				return;
 			}
-			else
-			{
-				// Entries switched off without the setter are popped and the next one down is
-				// tried; an empty list does nothing.
-				_showList.RemoveAt(_showList.Count - 1);
-				OnBackCommand();
-			}
+			_showList.RemoveAt(last);
 		}
     }
 
